An object identification can be read and tested for equality, but it offers no way to put several in order. Anyone who wants a collection of them sorted by object number has to unwrap the number and write the comparison again each time, and it is easy to get high numbers wrong by treating them as negative.

Offer a ready-made ordering by object number that standard sorting and sorted collections accept directly. It should treat numbers as unsigned, place null entries first and ignore the class identification. Existing equality, hashing and serialized data must stay as they are.

The class wraps a native record holding an object number and a class identification. It gives access to the number through ONo, and equality goes to a native comparison. Nothing in these members says which of two identifications comes first. The conversion code in the program hands back a ReadOnlyCollection of these objects, so a caller holding a whole batch and wanting it in a stable, readable order is an ordinary case. Today that caller has to supply the comparison.

The comparison looks trivial but has a trap, which the ONo getter already spells out. The record is read as a signed 32-bit integer and its bits are then reinterpreted as unsigned, so a stored -2 is really 4294967294. A caller who converts the number to int for convenience, or who subtracts one from the other, gets the top half of the range sorted below everything else. The type that knows how the number is meant to be read is the right place to settle its order.

I considered making the class comparable in its own right through IComparable. I decide against it because a natural order is expected to agree with equality, and hashing takes both components into account. An order on the number alone can return 0 for two identifications that == probably reports as different. Breaking ties on the class identification would need an ordering of that type, and whether it has one still has to be checked. A separate IComparer that says in its summary what it looks at makes the narrower meaning explicit, and a caller has to choose it deliberately.

So the class gains a static ObjectNumberComparer property that returns one shared instance of a small private comparer. The comparer holds no state, so a single instance can serve every caller and thread. Returning the interface rather than the concrete type keeps the implementation private. List.Sort, OrderBy, SortedSet and SortedDictionary all accept that interface, which makes the number rule reusable without any further wrapper on the caller's side.

Take two identifications with object numbers 4294967294 and 10. With the present members a caller who casts both to int compares -2 with 10 and puts the large number first. The new Compare casts each ONo to UInt32 and calls CompareTo, so 4294967294 against 10 gives a positive result and 10 comes first. Using CompareTo instead of subtraction also avoids overflow. Two identifications that both carry 10 give 0, whatever their class identifications are.

Nulls need a rule, because framework sorting can pass null elements to a supplied comparer. I follow the usual convention that null comes before any value. When either side is null, the method compares the two "is not null" booleans, and since false orders before true, null against an object gives a negative result, an object against null a positive one, and two nulls give 0. The checks cast to object, so they are plain reference tests and never reach the overloaded == operator.

I mark the comparer Serializable. The framework's sorted collections store their comparer along with their contents, so a sorted set of identifications using this order would otherwise fail to serialize even though its elements can be. An instance that comes back from deserialization is a different object from the shared one, but with no fields it behaves identically. The one consequence callers should know is that a SortedSet built on this order keeps only one entry per object number; the property's summary states that equal numbers compare as 0.

The stored keys, the equality operators and the native record are untouched, and the file's opening description gains a sentence about the ordering. Tests should pin 10 before 4294967294 in both argument orders, 0 for equal numbers with differing class identifications, and all three null combinations. A list that mixes nulls with high and low numbers, sorted through the property, would cover the pieces together. I would also round-trip a SortedSet that uses the comparer, wherever the target platform still supports that kind of serialization.

@@ -5,8 +5,10 @@
  * read. ONo and ClassIdentification read their fields straight out of the record at fixed offsets,
  * equality goes to a native comparison, and hashing XORs the two component hashes. Serialization
  * writes the pair under "ONo" and "ClassIdentification" and reloads it under the same names.
+ * Sorting goes through a separate comparer, which looks at the object number alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -121,6 +123,18 @@
                 OcaONo vReturn = (OcaONo)(UInt32)(*(Int32*)((byte*)m_native + 4));
                 GC.KeepAlive(this);
                 return vReturn;
+            }
+        }
+
+        /// <summary>
+        /// Orders identifications by object number alone, with null first. Two identifications
+        /// with the same number compare as 0 even if their class identifications differ.
+        /// </summary>
+        public static IComparer<OcaObjectIdentification> ObjectNumberComparer
+        {
+            get
+            {
+                return s_objectNumberComparer;
             }
         }
 
@@ -243,6 +257,25 @@
             return !(lhs == rhs);
         }
 
+        /// <summary>
+        /// Serializable, because sorted collections store their comparer with their contents.
+        /// </summary>
+        [Serializable]
+        private sealed class ObjectNumberOrder : IComparer<OcaObjectIdentification>
+        {
+            public int Compare(OcaObjectIdentification x, OcaObjectIdentification y)
+            {
+                if ( null == (object)x || null == (object)y)
+                {
+                    // false orders before true, so null comes first and two nulls give 0.
+                    return (null != (object)x).CompareTo(null != (object)y);
+                }
+
+                // Compared as unsigned, so numbers above Int32.MaxValue sort last, not first.
+                return ((UInt32)x.ONo).CompareTo((UInt32)y.ONo);
+            }
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -258,5 +291,10 @@
         /// Native record behind this wrapper, which the property getters dereference.
         /// </summary>
         private unsafe global::OcaNative.OcaObjectIdentification* m_native;
+
+        /// <summary>
+        /// Shared by all callers, which is safe because the comparer holds no state.
+        /// </summary>
+        private static readonly ObjectNumberOrder s_objectNumberComparer = new ObjectNumberOrder();
     }
 }
